The pet panel opens on pet 0 unless the caller passes an index first, even when the player is bringing another pet or was just browsing one. Opening the panel again means scrolling back to the pet they care about. An index outside the pet range also makes the panel throw while it opens.

When no index is given, the panel should open on the pet the player last viewed in this session. The first time, it should open on the pet they are bringing. An explicit index keeps priority but is kept within the available pets.

Today the starting pet comes from a single field, m_nCenterIndex. SetCenterIndex only stores the value it is given. After its first yield, Start centers the carousel with uiCenterOnChild.CenterOn(petList[m_nCenterIndex].transform). Nothing else writes to the field, so it stays at 0 whenever SetCenterIndex is not called. In that case the panel always opens on the first pet.

There are at least two ways into the panel. CharacterListPanel calls PetPanel.instance.SetCenterIndex(n_centerIndex), so that route chooses a pet. The bottom button bar sets CharacterListPanel.accessName to "PetPanel", which is probably a plain opening with no index chosen. For that route, and any other route that skips SetCenterIndex, the player lands on pet 0 every time. The panel already knows which pet the player is bringing. isBringPet compares a pet's id with PetManager.instance.nowID, and the bring check mark is drawn from it. The panel also learns which pet the player was looking at, because onFinished writes the centered pet's index into currentPet. None of that is used when choosing where to open.

The opening index is also never checked. The field comment says it "has to be a valid petList index", and the caller has to ensure that. If a value reaches Start that is larger than the number of pets, or negative, petList[m_nCenterIndex] throws. The carousel then never centers and the dots are never built. Now that the index can come from more than one source, one of which is remembered from earlier, clamping it is part of choosing it safely.

I want a clear order of priority. An index from SetCenterIndex wins, because a caller that chooses a pet means it. Without one, the panel uses the pet last centered during this session. If nothing has been centered yet, it uses the pet whose id matches nowID, and pet 0 if no pet matches.

To tell "not called" apart from "called with 0", SetCenterIndex also sets a new bool, m_bHasCenterIndex. A sentinel value in m_nCenterIndex would also work. But 0 is a valid pet and a common argument, and a separate flag keeps the meaning plain. Both are instance fields, so each new panel starts with no explicit index. That matches today, where each panel starts at 0.

The last viewed pet needs to outlive a single panel. Awake already keeps a static counter, m_nPenPackageTimes, for exactly this kind of state across panel instances. I use the same approach: a static m_nLastViewPet that starts at -1, meaning nothing has been viewed yet. onFinished updates it right after it reads the centered object's PetValue.index into currentPet. Every centering passes through that point: the first centering from Start, swipes, and the arrow buttons. So the remembered value always matches what the player last saw settle in the middle. It lives only in memory and goes nowhere near DataManager.SaveData, so the saved format does not change.

The choice itself goes into a small method, GetStartCenterIndex, placed after Start. A second helper, GetBringPetIndex, walks PetManager.instance.petList and returns the first index for which isBringPet is true, or 0. I reuse isBringPet instead of comparing ids again, so "brought" keeps one definition in the panel. Start then calls GetStartCenterIndex once, in place of indexing with m_nCenterIndex directly. Everything after that call stays where it is, including the onFinished hookup placed before CenterOn.

The clamp bounds the index by the shorter of the two lists, PetManager.instance.petList.Count and petList.Count, minus one. Anything above that becomes the last valid index, and anything below 0 becomes 0. The two lists can differ in length. petList grows only as the main-carousel load callbacks run in addPet, which pads it with nulls up to each loaded index. The index has to be valid for petList because of the CenterOn call. It also has to be valid for PetManager because onFinished and isLocking index it later.

One case the clamp does not cover is a slot that is in range but still null because its load has not finished. It throws just as it does today. That timing depends on ResourceHelper, which I am not changing, and the existing comment before the yield still describes it correctly. That comment currently names petList[m_nCenterIndex], so it has to refer to the slot chosen by GetStartCenterIndex instead. If the pet list were empty, both clamps leave the index at 0 and CenterOn fails, also just as today.

Two examples make the difference concrete. Take six pets, all loaded by the time Start resumes, with nowID matching pet 3, and an opening that skips SetCenterIndex. Today m_nCenterIndex is 0, so the carousel centers on pet 0 and the dot marker sits on Spr_pot_0. After the change, m_bHasCenterIndex is false and m_nLastViewPet is -1 on the first opening, so GetBringPetIndex returns 3 and the carousel opens on pet 3. If the player then swipes to pet 4 and closes the panel, onFinished has stored 4, and the next plain opening centers on pet 4.

In the second example, SetCenterIndex(9) with those six pets throws an out-of-range exception at petList[9] today. With the change, n_max is 5 and the panel opens on pet 5. SetCenterIndex(2) still gives pet 2 in both versions, so the CharacterListPanel route behaves as it does now.

Some things deliberately stay the same. initPetList still ends with isLocking(0), which sets the widgets for pet 0 until the first onFinished replaces them. SetCenterIndex may be called after Start has already begun, so the final index is not known at that point. onFinished refreshes everything for the chosen pet anyway. initShowPetIndex keeps its fixed pet 1, since it is a separate helper that nothing in this path calls. clickBtn_Left and clickBtn_Right keep their bounds and do not wrap around.

The comments need to follow. The header sentence saying the carousel centers on "the index given to SetCenterIndex" now has to name the fallbacks. Its last line becomes conditional: SetCenterIndex is optional, but if it is used it must still arrive before Start resumes. The m_nCenterIndex summary loses "stays 0" and "has to be a valid petList index", and the two new fields get their own summaries.

A test should pin down the priority order. An explicit index beats a remembered one, even when the explicit index is 0. A remembered index beats the brought pet. With neither, the brought pet is chosen, and pet 0 when no id matches nowID. It should also check the clamp at both ends, for example 9 and -1 with six pets. Finally, it should check that centering any pet through the arrows leaves m_nLastViewPet equal to currentPet once onFinished has run.

@@ -1,12 +1,15 @@
 /*
  * Runs the pet selection panel. On startup it asks ResourceHelper for two copies of every pet
  * model in PetManager: one for the main carousel, which is also stored in petList, and one for a
- * small grid. It then centers the main carousel on the index given to SetCenterIndex and builds
+ * small grid. It then centers the main carousel on the index given to SetCenterIndex, or, when no
+ * index was given, on the pet last viewed in this session or else the brought pet, and builds
  * scroll-indicator dots. Each time centering finishes, onFinished stores the centered pet's index
- * in currentPet and refreshes the lock or upgrade buttons, stars, level, name and descriptions
+ * in currentPet, remembers it as the last viewed pet and refreshes the lock or upgrade buttons,
+ * stars, level, name and descriptions
  * from PetManager. The unlock or upgrade button either spends stars or diamonds through MoneyPanel
  * or starts a real-money payment through SdkMgr. PaySuccess then raises the pet's level, refreshes
- * the panel and saves. SetCenterIndex has to be called before Start resumes from its first yield.
+ * the panel and saves. SetCenterIndex is optional, but if it is used it has to be called before
+ * Start resumes from its first yield.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +39,19 @@
     private UIButton btnLeft;
     private UIButton btnRight;
     /// <summary>
-    /// Pet index that Start centers on; it stays 0 unless SetCenterIndex is called. It has to be a
-    /// valid petList index.
+    /// Pet index passed to SetCenterIndex. Start centers on it, clamped into the pet range, but only
+    /// when m_bHasCenterIndex is set.
     /// </summary>
     private int m_nCenterIndex;
+    /// <summary>
+    /// Set by SetCenterIndex. Without it Start falls back to the last viewed pet, then the brought pet.
+    /// </summary>
+    private bool m_bHasCenterIndex;
+    /// <summary>
+    /// Pet index last centered by onFinished. Static, so it carries across panel instances for the
+    /// rest of the session; -1 until any pet has been centered.
+    /// </summary>
+    private static int m_nLastViewPet = -1;
     /// <summary>
     /// PetValue components of main-grid children named Pet0 to Pet9, filled in Start. A null entry
     /// ends the scan in onFinished.
@@ -153,9 +165,10 @@
     //初始化界面中间位置,1金手指2太兽3石头，由外部开启宠物界面时指定.MAX
     public void SetCenterIndex(int n_index)
     {
-        // Only stores the index; Start reads it after its first yield to choose the pet to center
-        // on.
+        // Only stores the index and marks it as chosen; Start reads both after its first yield to
+        // choose the pet to center on.
         m_nCenterIndex = n_index;
+        m_bHasCenterIndex = true;
     }
 
     IEnumerator Start()
@@ -172,8 +185,8 @@
             nextPetText.Add(nextPetTextTemp);
 		}
 
-        // Waits one frame before enabling the grid and centering. By then petList[m_nCenterIndex]
-        // must be filled, or the index or transform access below throws.
+        // Waits one frame before enabling the grid and centering. By then the petList slot chosen
+        // by GetStartCenterIndex must be filled, or the transform access below throws.
         yield return 0;
         list.enabled = true;
 
@@ -183,7 +196,7 @@
         // Hooked up before CenterOn, so the first centering also runs the full refresh in
         // onFinished.
         uiCenterOnChild.onFinished = onFinished;
-        uiCenterOnChild.CenterOn(petList[m_nCenterIndex].transform);
+        uiCenterOnChild.CenterOn(petList[GetStartCenterIndex()].transform);
 
         // Creates one shadow per petList slot that exists at this moment.
         createShadow();
@@ -213,6 +226,51 @@
         SetScrollPointsPos( n_count );
     }
 
+    // Pet to center on when the panel opens: the index from SetCenterIndex first, then the pet
+    // last viewed in this session, then the brought pet.
+    int GetStartCenterIndex()
+    {
+        int n_index;
+        if (m_bHasCenterIndex)
+        {
+            n_index = m_nCenterIndex;
+        }
+        else if (m_nLastViewPet >= 0)
+        {
+            n_index = m_nLastViewPet;
+        }
+        else
+        {
+            n_index = GetBringPetIndex();
+        }
+
+        // The index has to fit both PetManager.instance.petList and petList, so it is clamped to
+        // the shorter of the two. For example, with 6 pets 9 becomes 5 and -1 becomes 0.
+        int n_max = Mathf.Min(PetManager.instance.petList.Count, petList.Count) - 1;
+        if (n_index > n_max)
+        {
+            n_index = n_max;
+        }
+        if (n_index < 0)
+        {
+            n_index = 0;
+        }
+        return n_index;
+    }
+
+    int GetBringPetIndex()
+    {
+        // The first pet whose id matches PetManager.instance.nowID, or 0 when none matches.
+        for (int i = 0; i < PetManager.instance.petList.Count; i++)
+        {
+            if (isBringPet(i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     //创建滑动指示点，0为第一个创建
     void CreateScrollPoints( int n_index )
     {
@@ -272,6 +330,8 @@
     {
         // The centered object must carry a PetValue; addPet adds one to every main-grid copy.
         currentPet = uiCenterOnChild.centeredObject.GetComponent<PetValue>().index;
+        // Remembered across panel instances so a later opening without an index returns here.
+        m_nLastViewPet = currentPet;
 
 
         // Tells the centered pet to start its standby routine and stops it on all the others. The
